What makes a variation's table different is spread out today. One table gives its game class, while the cards classes, the number of cards per seat and the extras hang on comparisons with the variation's name further down. Adding a variation means finding all of those places, and a misspelt name there quietly yields a table with ordinary cards. Please bring each variation's game class, cards classes and card slots together in one entry, with the extras following from the game class instead of the name. Every existing scene must keep its name and build the same table as now.

The dictionary VariationTables maps a name such as "ak47" to a game class, and that is all it knows. Everything else about a variation is decided later in VariationTable, which receives the name as a string and compares it with literals: "ak47", "hukam" and "flexi" for the cards classes, "fourcard" and "onecard" for the card slots, then "hukam" and "flexi" again for the extras. The dictionary looks like the full description of a variation, but it holds only a part of it.

The cause is that the name does two jobs. It is the scene's key, used in "game_" + type, and it is also the switch for behaviour. The second job is fragile, because the compiler cannot relate a literal in a comparison to a key in the dictionary. If a comparison says "four_card" while the key says "fourcard", nothing fails: the condition is simply false and the seat's card4 is never made there. The nested conditional that picks the cards class has the same weakness, since its last arm is null and null means the cards are left alone.

I want each dictionary entry to carry the whole choice. A small nested class, VariationSpec, holds the table's class, the cards class for the own seat, the cards class for the other seats, and a delegate that sets up card slots. Only the table's class is required, so it goes through the constructor. The others are optional fields set in an initializer, and null means that the table built for the game class keeps what it has. Entries such as "555" or "mufli" then stay as short as they are now.

The cards classes are the clearest gain. The present expression has to repeat the own-seat test inside each arm, and for "flexi" it joins that test to the name. With two fields the choice becomes spec.cardsMe for the own seat and spec.cardsOther otherwise. Take "flexi": at the own seat the present code gives typeof(CardsMeFlexi), and at the other five seats it gives null. The new entry sets cardsMe only, so the same two results come out, and the difference between flexi and the two variations that replace cards at every seat can be read from the entry itself.

Take "hukam" as a second example. Today the own seat gets typeof(CardsMeHukam), and the four others and the dummy get typeof(CardsOtherHukam), because playerDummy is in the seats array and is not playerMe. The entry sets both fields to those classes, so the dummy still gets the class for other seats. For "ak47" it is the same with CardsMeAK47 and CardsOtherAK47.

The card slots need more than a type, since "fourcard" creates a child named "card4" with a Card on it and "onecard" points card2 and card3 at Missing<Card>(). A count of cards would look simpler, but it would bring back a branch on the number and suggest that two or five cards work, which nothing here supports. A delegate taking the seat's Cards says exactly what happens. I put the two bodies in named methods, FourCardSlots and OneCardSlots, so the dictionary stays readable.

The moment at which the slots are set matters. The present code does it after a possible swap of the cards component, when c already refers to the new one. The delegate has to be called at that same point with that same c. No current variation both swaps the cards class and changes the slots, but a future one could, and setting the slots on a component that is then destroyed would be wrong.

For the extras I considered another delegate. The hukam and flexi branches, however, begin by casting the game to GameHukam and GameFlexi and then fill fields on that object, so they really depend on the game class and not on the name. Comparing spec.table with typeof(GameHukam) or typeof(GameFlexi) states that dependency directly and leaves the bodies where they are. It also means that a second variation built on GameFlexi would get its change button without anyone having to remember another literal.

I prefer the exact type comparison to an "is" test. With "is", a class derived from both branches' point of view could match in a way the names never did, and I would have to check how the game classes relate to each other. Exact equality gives the same answer as the names for all eleven entries, since only "hukam" uses GameHukam and only "flexi" uses GameFlexi. A later subclass would have to be named here on purpose.

Registration needs care in one respect. The scene body is an anonymous delegate that runs later, so it must capture a local of its own iteration, as type and cls do today. A local spec taken from v.Value keeps that, while v.Key is read at once when the scene name is put together. The delegate still calls Common() first and then builds the table, now from spec.table. I also keep the entries in their present order, so the scenes are registered in the same sequence.

On the caller's side, Scenes.Register() is what the program and the start tests call, and it leads to RegisterVariations(), which keeps its name and takes no arguments. VariationTables changes its value type and VariationTable its first parameter. Both are private to the partial class and probably used only here, but a quick search of the other parts of Scenes should confirm that before this goes in.

A test should open each of the eleven scenes and look at the cards components. The telling cases are "flexi", where only the own seat may have CardsMeFlexi, "hukam", where the dummy must have CardsOtherHukam, "fourcard", where every seat has a card4 child, and "onecard", where card2 and card3 are the same missing card. A plain one such as "allopen" should show no swap at all. It is also worth asserting that hukamIn is set for "hukam" and changeBtn for "flexi", because those branches now follow the class.

@@ -6,21 +6,46 @@
 
 public static partial class Scenes
 {
-	static readonly Dictionary<string, Type> VariationTables = new Dictionary<string, Type> {
-		{ "ak47", typeof(GameAk47) }, { "555", typeof(Game555) }, { "allblind", typeof(GameAllBlind) },
-		{ "flexi", typeof(GameFlexi) }, { "fourcard", typeof(GameFourCard) }, { "highlow", typeof(GameHighLow) },
-		{ "hukam", typeof(GameHukam) }, { "allopen", typeof(Game) }, { "mufli", typeof(Game) }, { "onecard", typeof(Game) },
-		{ "nolimits", typeof(Game) }
+	/// <summary>What sets one variation's table apart: its class, and the cards where they differ. The extras follow
+	/// from the class (VariationTable).</summary>
+	class VariationSpec
+	{
+		/// <summary>The table's game class.</summary>
+		public readonly Type table;
+		/// <summary>The cards class of the own seat; null keeps the one the table has.</summary>
+		public Type cardsMe;
+		/// <summary>The cards class of every other seat; null keeps the one the table has.</summary>
+		public Type cardsOther;
+		/// <summary>Sets up a seat's card slots, after its cards class is in place; null keeps them.</summary>
+		public Action<Cards> slots;
+
+		public VariationSpec(Type table)
+		{
+			this.table = table;
+		}
+	}
+
+	static readonly Dictionary<string, VariationSpec> VariationTables = new Dictionary<string, VariationSpec> {
+		{ "ak47", new VariationSpec(typeof(GameAk47)) { cardsMe = typeof(CardsMeAK47), cardsOther = typeof(CardsOtherAK47) } },
+		{ "555", new VariationSpec(typeof(Game555)) },
+		{ "allblind", new VariationSpec(typeof(GameAllBlind)) },
+		{ "flexi", new VariationSpec(typeof(GameFlexi)) { cardsMe = typeof(CardsMeFlexi) } },
+		{ "fourcard", new VariationSpec(typeof(GameFourCard)) { slots = FourCardSlots } },
+		{ "highlow", new VariationSpec(typeof(GameHighLow)) },
+		{ "hukam", new VariationSpec(typeof(GameHukam)) { cardsMe = typeof(CardsMeHukam), cardsOther = typeof(CardsOtherHukam) } },
+		{ "allopen", new VariationSpec(typeof(Game)) },
+		{ "mufli", new VariationSpec(typeof(Game)) },
+		{ "onecard", new VariationSpec(typeof(Game)) { slots = OneCardSlots } },
+		{ "nolimits", new VariationSpec(typeof(Game)) }
 	};
 
 	static void RegisterVariations()
 	{
-		foreach (KeyValuePair<string, Type> v in VariationTables) {
-			string type = v.Key;
-			Type cls = v.Value;
-			EngineHost.RegisterScene("game_" + type, delegate {
+		foreach (KeyValuePair<string, VariationSpec> v in VariationTables) {
+			VariationSpec spec = v.Value;
+			EngineHost.RegisterScene("game_" + v.Key, delegate {
 				Common();
-				VariationTable(type, Table(cls, null));
+				VariationTable(spec, Table(spec.table, null));
 			});
 		}
 		Fills["noLimitBootDialog"] = go => {
@@ -41,15 +66,25 @@
 		};
 	}
 
-	/// <summary>What a variation's table holds beyond the instant table: its cards classes and extras.</summary>
-	static void VariationTable(string type, Game game)
+	/// <summary>Four cards a seat: the fourth beside the table's three.</summary>
+	static void FourCardSlots(Cards c)
+	{
+		c.card4 = Child(c.transform, "card4").AddComponent<Card>();
+	}
+
+	/// <summary>One card a seat: the second and third are missing.</summary>
+	static void OneCardSlots(Cards c)
+	{
+		c.card2 = c.card3 = Missing<Card>();
+	}
+
+	/// <summary>What a variation's table holds beyond the instant table: its cards classes, card slots and extras.</summary>
+	static void VariationTable(VariationSpec spec, Game game)
 	{
 		Player[] seats = { game.playerMe, game.playerOther1, game.playerOther2, game.playerOther3, game.playerOther4, game.playerDummy };
 		foreach (Player p in seats) {
 			bool me = p == game.playerMe;
-			Type cards = type == "ak47" ? (me ? typeof(CardsMeAK47) : typeof(CardsOtherAK47))
-				: type == "hukam" ? (me ? typeof(CardsMeHukam) : typeof(CardsOtherHukam))
-				: type == "flexi" && me ? typeof(CardsMeFlexi) : null;
+			Type cards = me ? spec.cardsMe : spec.cardsOther;
 			Cards c = p.cards.GetComponent<Cards>();
 			if (cards != null) {
 				Cards n = (Cards)p.cards.gameObject.AddComponent(cards);
@@ -60,19 +95,17 @@
 				UnityEngine.Object.DestroyImmediate(c);
 				c = n;
 			}
-			if (type == "fourcard") {
-				c.card4 = Child(c.transform, "card4").AddComponent<Card>();
-			} else if (type == "onecard") {
-				c.card2 = c.card3 = Missing<Card>();
+			if (spec.slots != null) {
+				spec.slots(c);
 			}
 		}
-		if (type == "hukam") {
+		if (spec.table == typeof(GameHukam)) {
 			GameHukam h = (GameHukam)game;
 			Transform s = game.dealer.transform.parent;
 			h.hukamIn = HukamCard(s, "hukam_in");
 			h.hukamTable = HukamCard(s, "hukam_table");
 			h.hukamOut = HukamCard(s, "hukam_out");
-		} else if (type == "flexi") {
+		} else if (spec.table == typeof(GameFlexi)) {
 			GameFlexi f = (GameFlexi)game;
 			game.gameObject.tag = "UserListener";
 			f.changeBtn = Button(game.gameMenu.transform.parent, "change_btn");
